A HUD power-up slot says nothing when something goes wrong. An object whose name matches no slot ends up acting as the first one, a slot armed with an unrecognised power-up type sits there and never fires, and a release that falls due while the player is dead is skipped with the effect left on. All three look the same from outside: a power-up that misbehaves for no visible reason. We want these cases reported in the console with the slot and type involved, plus a development-only trace of arming, start and release. Gameplay must not change.

The slot runs through a short life: it gets its index from the object name, `GestionarPowerUpOn` stores a type and clears `hecho`, `Procedure` starts the effect and schedules the release, and `LiberarHueco` undoes it. At several of these steps the code meets an input or state it cannot handle and carries on silently. The result is a HUD icon that does the wrong thing, with nothing in the console saying which slot or which type is involved.

The first silent case is the name mapping in `Awake`. The last case is "Image 3", which gives `hueco` 2, and there is no default. An object called "Image 4" therefore keeps the integer default of 0 and is indistinguishable from the first slot. Under the new lines it still keeps 0, but the console gets a warning reading "PowerUpOn 'Image 4' (hueco 0): object name matches no slot, so it acts as the first one". I keep the fallback itself, because a scene or a test may rest on it: the tests add this component to an object at runtime and fill in its public fields afterwards. For the same reason the warning uses only the object name and `hueco`, both available that early.

The second case is arming. `GestionarPowerUpOn` takes any string, stores it and sets `hecho` to false. The firing code accepts only "invulnerable", "ratio" and "speed", so "Ratio" with a capital leaves the slot armed for good and deaf to every press. Today that call leaves no trace. With the change the type is still stored and `hecho` is still cleared, and a warning names 'Ratio' as unknown. With "ratio" the same call writes only a trace line saying the slot is armed.

I check the type at arming and not in the switch inside `Procedure`, although that looks like the natural home for an unknown type. A type the firing code does not accept never gets as far as `Procedure`, so a message there would never be written. Arming is also the moment when the caller that passed the bad string is still on the stack, which makes the stack trace attached to the console entry useful.

The third case is the release. When the timer set by `Procedure` fires and `PlayerPcAnimationManager._muerte` is true, the whole body of `LiberarHueco` is skipped, so the slot is not freed and the flag in `VariablesGlobales` stays set. If "speed" was running, speed stays on, and whether a scene reload clears it elsewhere still has to be checked. I do not alter that outcome, since freeing the slot of a dead player is a gameplay decision. The new else branch only says that the release was skipped and which type remains on.

There are two levels because the messages serve different readers. The three cases above are warnings and appear in every build, since they describe something the slot will not correct by itself. Arming, start and release are ordinary events, so they go through `Debug.isDebugBuild` and stay out of release players. I choose warnings over errors because the slot keeps running, and because Unity's test runner fails a test on an unexpected error log but not on a warning.

Both levels share one method that builds the text, so every line carries the object name and `hueco` in the same form and can be filtered on "PowerUpOn". The component is passed as context, so clicking an entry in the editor highlights the slot. None of the messages sits on a per-frame path: each follows a single call to `Awake`, arming, start or release, so the console is not flooded.

Tests should pin down that an object named "Image 4" produces the name warning while "Image 3" does not, that arming with "Ratio" warns and arming with "ratio" does not, and that a release with `_muerte` true warns and leaves the flag set. With `_muerte` false the release should still clear the flag and write no warning. `LogAssert.Expect` covers the positive cases, provided the tests run on Unity's own runner.

@@ -59,6 +59,11 @@
 		case "Image 3":
 			hueco = 2;
 			break;
+
+		default:
+			// `hueco` keeps its initial 0, so this object shares the first slot's index.
+			AvisarDiagnostico ("object name matches no slot, so it acts as the first one");
+			break;
 		}
 	}
 
@@ -232,6 +237,7 @@
 		Invoke ("LiberarHueco",10);
 		Invoke ("FadeOn",6);
 		contador.SetActive (true);
+		RegistrarDiagnostico ("'" + nombrePowerUp + "' starts, release is scheduled");
 		switch (nombrePowerUp) {
 			case "invulnerable":
 				VariablesGlobales.invulnerable = true;
@@ -263,16 +269,28 @@
 
 	/// <summary>
 	/// Arms the slot: stores the type and clears `hecho` so `Update` will accept a press.
+	/// `Update` fires only the three types below; any other is stored too, but with a warning.
 	/// </summary>
 	void GestionarPowerUpOn(string nombre){
 		nombrePowerUp = nombre;
 		hecho = false;
+		switch (nombre) {
+		case "invulnerable":
+		case "ratio":
+		case "speed":
+			RegistrarDiagnostico ("armed with '" + nombre + "'");
+			break;
+		default:
+			AvisarDiagnostico ("armed with unknown type '" + nombre + "', no press can fire it");
+			break;
+		}
 	}
 
 	void LiberarHueco(){
 		// If the player is dead when the timer fires, this whole release is skipped: the slot is
-		// not freed and the global flag stays set.
+		// not freed and the global flag stays set. Only a warning is written.
 		if (!PlayerPcAnimationManager._muerte) {
+			RegistrarDiagnostico ("'" + nombrePowerUp + "' ends, slot is released");
 			transform.parent.SendMessage ("LiberarHueco", hueco);
 			powerUpSeleccionado.SendMessage ("Comprobar");
 			fade = false;
@@ -300,7 +318,29 @@
 
 				break;
 			}
-		}
+		} else {
+			AvisarDiagnostico ("release skipped because the player is dead, '" + nombrePowerUp + "' stays on");
+		}
+	}
+
+	/// <summary>
+	/// Traces the normal life of the slot, only in the editor and in development builds.
+	/// </summary>
+	void RegistrarDiagnostico(string mensaje){
+		if (Debug.isDebugBuild) {
+			Debug.Log (ComponerDiagnostico (mensaje), this);
+		}
+	}
+
+	/// <summary>
+	/// Reports, in every build, a state the slot does not correct by itself.
+	/// </summary>
+	void AvisarDiagnostico(string mensaje){
+		Debug.LogWarning (ComponerDiagnostico (mensaje), this);
+	}
+
+	string ComponerDiagnostico(string mensaje){
+		return "PowerUpOn '" + gameObject.name + "' (hueco " + hueco + "): " + mensaje;
 	}
 
 	void FadeOn(){
